The statistics print a count for each of the 90 numbers. Nothing says which number came up most often, or which numbers never came up, so the user has to scan the whole list. Add a short summary after the list that answers both, and say plainly when there were no draws.

Today `statisztika` counts every drawn number into `előfordulás`. The array is indexed by the number itself, and slot 0 is never used. It then prints one "szám - darab" line for each number from 1 to `maxérték`. That is the whole output. The numbers people usually want from a lottery table, the hottest ones and the ones that never appeared, still have to be picked out by eye from 90 lines.

I want to keep the existing per-number listing exactly as it is and add a summary after it. The file already imports System.Linq and uses `Contains` on arrays, so `Max`, `Enumerable.Range` and `Where` fit the style. `string.Join(" ", ...)` is already used to print a week's draw, so I use it for the number lists too. I will scan over `Enumerable.Range(1, maxérték)` rather than the array indices. That keeps the unused slot 0 out of the "never drawn" list. Slot 0 is always 0, so it cannot distort `Max`. Sorting the whole table by frequency would change the existing output order, so I avoid that.

The summary has three edge cases. First, when `hetekszáma` is 0 or less (zero, negative or non-numeric input), every count is 0. Without a guard, all 90 numbers would be reported as "most frequent with 0", so when the maximum is 0 I print "Nem volt húzás." and return. Second, there can be ties for the maximum, and all tied numbers are listed. Third, the never-drawn list can be empty after many weeks, and then it prints "nincs". The doc comment on `statisztika` must also mention the new summary. A test should check the tie case, the empty never-drawn case and the zero-week case.

Take one week that draws 3 7 12 45 88. Today the output is 90 lines, five of them with count 1. With the change, the same 90 lines are followed by "Leggyakoribb (1 alkalom): 3 7 12 45 88" and a line listing the other 85 numbers as never drawn. With zero weeks the 90 zero lines stay, and "Nem volt húzás." follows them.

@@ -48,7 +48,8 @@
             } 
         }
         /// <summary>
-        /// kilistázom a számok húzás útáni előfordulásának statisztikáját.
+        /// kilistázom a számok húzás útáni előfordulásának statisztikáját,
+        /// majd kiírom a leggyakoribb és a ki nem húzott számokat.
         /// </summary>
         public static void statisztika()
         {
@@ -73,6 +74,18 @@
             {
                 Console.WriteLine("{0} - {1} ", i, előfordulás[i]);  
             }
+
+            // összegzés: leggyakoribb és ki nem húzott számok
+            int legtöbb = előfordulás.Max();
+            if (legtöbb == 0)
+            {
+                Console.WriteLine("Nem volt húzás.");
+                return;
+            }
+            var leggyakoribbak = Enumerable.Range(1, maxérték).Where(x => előfordulás[x] == legtöbb);
+            var kihúzatlanok = Enumerable.Range(1, maxérték).Where(x => előfordulás[x] == 0).ToArray();
+            Console.WriteLine("Leggyakoribb ({0} alkalom): {1}", legtöbb, string.Join(" ", leggyakoribbak));
+            Console.WriteLine("Ki nem húzott számok: {0}", kihúzatlanok.Length == 0 ? "nincs" : string.Join(" ", kihúzatlanok));
         }
 
         static void Main(string[] args)
